Reading the numbering history can only be limited by how many of the newest runs to hold. Questions such as "what did this user renumber last Friday" force a caller to hold everything and sift it, and an object's transitions arrive from every run regardless. Allow a read to be limited to a period, to the user who ran the numbering, or both, starting from plain text input. An end given as a day or a minute includes all of it; unreadable or reversed dates are refused. The limits in force should be printable. The total run count, and reads without limits, stay as they are.

Read has one way to narrow what it returns, and that is keepLast. Every block that closes is added to Last, and the oldest one goes when the list grows past Math.Max(1, keepLast). That answers "the last few runs" well. It does not answer "the runs of a given day" or "the runs of a given user", because the cap is applied before anyone can look at the date or the name.

The object transitions have the same gap in another form. When a guid is in the requested set, its transition is collected from every block read, including blocks later dropped from Last. Someone who wants an object's history within one week gets its whole history. A caller could sift that afterwards, but for the blocks it would first have to pass a keepLast large enough to hold the entire log.

Sifting in the caller is therefore the wrong place. The cap has to count matching runs, and only Read knows when a block closes. If a caller asks for the last five and filters afterwards, it may be left with none even though five matching runs sit further back. So the limit belongs inside Read, ahead of the cap.

I want the limit to be an optional last parameter of Read. The calls I know of pass lines, a count and usually the guids, so they compile unchanged and mean what they mean now. With no filter, the flag that marks a run as wanted is always true, and both the closing step and the line loop follow the same path as today.

The deciding moment is the header. The block is built there with its start date and its user, and nothing later in the block alters either. This matters because transitions are collected line by line: a decision made when the block closes would come too late to keep the unwanted ones out of ObjectTransitions. It also means an unwanted run's lines can be skipped altogether. For the same reason I leave out a limit on applied versus preview, which comes from a line inside the block and would need the transitions to be held back until the block ends.

The flag's timing needs care. When a header arrives, the previous block must be closed under its own decision, and only then may the flag take the new run's value. I set it after the new block has been constructed, which is after the previous one is closed. For the last run in the file, the flag still holds that run's decision at the final close.

Blocks needs a decided meaning. I keep it as the number of runs read, whether they match or not. A caller can then tell a log with no runs from a log in which nothing matches: the first gives zero, the second gives a positive count with an empty Last. The increment moves ahead of the early return, and the comment about always keeping at least one block has to say that it now concerns matching blocks.

Take a log with three runs: June 5 by "drafting", June 6 at 12:26:49 by "detailing", and June 9 by "drafting", read with a keepLast of 1. Today Blocks is 3 and Last holds only the June 9 run, so the June 6 run is out of reach. With both limits given as 2025-06-06, the period runs from 2025-06-06 00:00:00 to 2025-06-06 23:59:59. Blocks is still 3, Last holds the June 6 run, and the guid transitions come from that run alone.

That example shows why the end of a period cannot simply be parsed as a date. Read literally, 2025-06-06 is midnight, and the run at 12:26:49 falls after it, so asking for one day would return nothing. An end written as a day therefore extends to its last second, and an end written to the minute extends to second 59. A limit with seconds is taken exactly. I add a fixed time of day to the date instead of stepping to the next day and back, because stepping past the last date that DateTime can represent would throw for an odd but valid input.

For the accepted text I take ISO dates, with a space or a T before the time, and then fall back on ParseDate, so a date copied from a log header works too. Text that none of these can read raises an ArgumentException carrying the text. ParseDate returns null for unreadable input, which suits a log line whose raw text is still kept, but here null would mean "no limit", and a mistyped date would quietly widen the answer to every run. A start later than the end is refused as well, since it can never match and is most likely a slip.

Some runs lack the facts being asked about. A header without a user gives a null RunBy, and such a run cannot match a requested name. A header whose date cannot be read has no Started, which is why Show falls back on StartedText. If a start or an end is set, I leave that run out, because nothing shows that it lies inside the period. If only a user is asked for, the missing date is irrelevant and the run stays. Names are compared whole and without regard to case, since people rarely type an account name with its exact capitals.

An answer drawn from a limited read should say so, otherwise a short list looks like the whole history. A small text for the limits, placed beside Show, does that. For the period above plus the user "detailing" it gives "runs by detailing since 2025-06-06 00:00:00 until 2025-06-06 23:59:59", and with no limits it gives "every run". Both places print times through one helper, so Show keeps its yyyy-MM-dd HH:mm:ss output.

Two matters lie with callers that start to pass limits. One of them reads just the tail of a file in some cases, and a period older than that tail would come back empty, so a limited read probably wants the full file. Callers also compare the settings of a run with those of the previous one; in a limited read, the neighbour in Last is the previous matching run and not necessarily the one directly before it. Nothing passes a filter yet, so neither changes any present answer, but both should be checked when a tool exposes the option.

Tests should pin the boundaries: a run at 23:59:59 on the end day is kept and one at 00:00:00 the next day is not, and a run exactly at the start is kept. They should also cover an unwanted run between two wanted ones, to prove that the flag is applied to the right block, with keepLast counting only matches and guid transitions absent from the skipped run. Then come the undated run with and without a period, a name in different case, blank arguments giving no filter, and the two refusals. A last case reads the same lines with and without an explicit null filter and expects equal results.

@@ -70,25 +70,36 @@
         /// <summary>
         /// Reads the file. <paramref name="keepLast"/> caps the blocks held; the oldest are
         /// dropped first. Transitions about the given objects (by guid) are collected from
-        /// every block as read.
-        /// </summary>
-        public static NumberingLogRead Read(IEnumerable<string> lines, int keepLast, ISet<string>? guids = null)
+        /// every block as read. With a <paramref name="filter"/> only the runs it matches are
+        /// held and searched for transitions; the count of blocks still covers every run.
+        /// </summary>
+        public static NumberingLogRead Read(IEnumerable<string> lines, int keepLast, ISet<string>? guids = null,
+            NumberingLogFilter? filter = null)
         {
             NumberingLogRead result = new NumberingLogRead();
             NumberingLogBlock? current = null;
+            // Whether the filter lets the open block through; set at each header.
+            bool wanted = true;
 
             void Close()
             {
                 // Closing with no open block does nothing. This happens on the first header and
                 // for a log with no headers at all.
                 if (current == null) return;
+                // Blocks counts every block read, also those the filter leaves out, so an empty
+                // log can be told from one in which no run matches.
+                result.Blocks++;
+                if (!wanted)
+                {
+                    current = null;
+                    return;
+                }
                 // Settings are parsed here, once all of the block's settings lines have been
                 // collected.
                 current.Settings = ParseSettings(current.SettingLines);
-                result.Blocks++;
                 result.Last.Add(current);
-                // At least one block is always kept, even when keepLast is zero or negative.
-                // Blocks counts every block read, while Last holds only the newest ones.
+                // The newest matching block is always kept, even when keepLast is zero or
+                // negative. The cap counts matching blocks only.
                 if (result.Last.Count > Math.Max(1, keepLast)) result.Last.RemoveAt(0);
                 current = null;
             }
@@ -113,10 +124,14 @@
                             ? m.Groups["user"].Value.Trim() : null,
                     };
                     counts = 0;
-                    continue;
-                }
-                // Lines before the first header belong to no block and are ignored.
-                if (current == null) continue;
+                    // The header holds all the filter asks about, so the run is decided before
+                    // any of its transitions is read.
+                    wanted = filter == null || filter.Matches(current);
+                    continue;
+                }
+                // Lines before the first header belong to no block and are ignored, and so are
+                // the lines of a run the filter leaves out.
+                if (current == null || !wanted) continue;
 
                 Match f = Finished.Match(line);
                 if (f.Success) { current.FinishedText = f.Groups["date"].Value.Trim(); continue; }
@@ -159,8 +174,8 @@
                     }
                     else current.Kept++;
 
-                    // Transitions for the requested guids come from every block read, including
-                    // blocks later dropped from Last.
+                    // Transitions for the requested guids come from every block the filter lets
+                    // through, including blocks later dropped from Last.
                     if (guids != null && guids.Contains(tr.Guid)) result.ObjectTransitions.Add((current, tr));
                     continue;
                 }
@@ -333,6 +348,54 @@
             return null;
         }
 
+        /// <summary>
+        /// The filter for the runs from <paramref name="since"/> to <paramref name="until"/>,
+        /// both included, made by <paramref name="runBy"/>. A blank argument sets no limit;
+        /// when all are blank the result is null, which reads every run.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A date cannot be read, or the start is after the end.
+        /// </exception>
+        public static NumberingLogFilter? FilterOf(string? since, string? until, string? runBy)
+        {
+            DateTime? start = BoundOf(since, false, nameof(since));
+            DateTime? end = BoundOf(until, true, nameof(until));
+            if (start is DateTime s && end is DateTime e && s > e)
+                throw new ArgumentException("The start " + IsoText(s) + " is after the end " + IsoText(e) + ".", nameof(since));
+
+            string name = (runBy ?? string.Empty).Trim();
+            if (start == null && end == null && name.Length == 0) return null;
+            return new NumberingLogFilter(start, end, name.Length == 0 ? null : name);
+        }
+
+        /// <summary>
+        /// One end of a period: "2025-06-06", "2025-06-06 12:26", "2025-06-06 12:26:49" (a "T"
+        /// may stand for the space) or a date as the log writes it. Null for a blank text.
+        /// </summary>
+        private static DateTime? BoundOf(string? text, bool end, string argument)
+        {
+            string flat = Regex.Replace((text ?? string.Empty).Trim(), @"\s+", " ");
+            if (flat.Length == 0) return null;
+
+            // An end written as a day or a minute covers all of it. The log's dates go down to
+            // the second, so the last second is enough.
+            if (DateTime.TryParseExact(flat, "yyyy-MM-dd",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime day))
+                return end ? day.Add(new TimeSpan(23, 59, 59)) : day;
+            if (DateTime.TryParseExact(flat,
+                new[] { "yyyy-MM-dd HH:mm", "yyyy-MM-dd'T'HH:mm" },
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime minute))
+                return end ? minute.AddSeconds(59) : minute;
+            if (DateTime.TryParseExact(flat,
+                new[] { "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd'T'HH:mm:ss" },
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime second))
+                return second;
+
+            // An unreadable limit is refused: taken as no limit, it would widen the answer.
+            return ParseDate(flat)
+                ?? throw new ArgumentException("The date \"" + flat + "\" cannot be read; write it as yyyy-MM-dd or yyyy-MM-dd HH:mm:ss.", argument);
+        }
+
         /// <summary>"Jun  6 12:26:49 2025", the date Tekla writes in the header and the footer.</summary>
         public static DateTime? ParseDate(string? text)
         {
@@ -355,7 +418,19 @@
 
         /// <summary>A header's date in ISO form, or its text when it could not be read.</summary>
         public static string Show(NumberingLogBlock block)
-            => block.Started is DateTime t ? t.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) : block.StartedText;
+            => block.Started is DateTime t ? IsoText(t) : block.StartedText;
+
+        /// <summary>The limits of a filter in words; "every run" when there are none.</summary>
+        public static string Describe(NumberingLogFilter? filter)
+        {
+            List<string> limits = new List<string>();
+            if (filter?.RunBy is string user) limits.Add("by " + user);
+            if (filter?.Since is DateTime since) limits.Add("since " + IsoText(since));
+            if (filter?.Until is DateTime until) limits.Add("until " + IsoText(until));
+            return limits.Count == 0 ? "every run" : "runs " + string.Join(" ", limits);
+        }
+
+        private static string IsoText(DateTime t) => t.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
 
         // ---------------------------------------------------------------
         // Differences between the settings of two runs
@@ -424,4 +499,39 @@
         // a tolerance without the floating-point noise a double printed as text carries
         internal static string? ToleranceText(double? v) => v == null ? null : v.Value.ToString("0.###", CultureInfo.InvariantCulture);
     }
+
+    /// <summary>
+    /// Limits a read of the numbering history to the runs of a period, of a user, or both.
+    /// A null limit is no limit.
+    /// </summary>
+    public sealed class NumberingLogFilter
+    {
+        public NumberingLogFilter(DateTime? since, DateTime? until, string? runBy)
+        {
+            Since = since;
+            Until = until;
+            RunBy = runBy;
+        }
+
+        /// <summary>The earliest start of a run, included.</summary>
+        public DateTime? Since { get; }
+
+        /// <summary>The latest start of a run, included.</summary>
+        public DateTime? Until { get; }
+
+        /// <summary>The user named in the run's header, compared whole and without case.</summary>
+        public string? RunBy { get; }
+
+        /// <summary>Decides from the header's facts alone: the start date and the user.</summary>
+        public bool Matches(NumberingLogBlock block)
+        {
+            // A header without a user never matches a requested name.
+            if (RunBy != null && !string.Equals(block.RunBy, RunBy, StringComparison.OrdinalIgnoreCase)) return false;
+            if (Since == null && Until == null) return true;
+            // A run whose date could not be read cannot be shown to lie in the period.
+            if (!(block.Started is DateTime started)) return false;
+            // A comparison with a null limit is false, so an open end excludes nothing.
+            return !(started < Since) && !(started > Until);
+        }
+    }
 }
